Switching the control to By-pass disables the split group, but the split selection stays as it was. A host reading SplitMode still gets Mode 2, say, and the disabled button still looks active, although no split applies.

Please add an option, settable in the designer and off by default, that makes By-pass show and report the split as Off, with SplitModeChanged raised when that alters the selection. Returning to Operate, or turning the option off, should bring the earlier mode back. A mode assigned during By-pass should wait until then. Hosts that leave the option alone must see no difference.

The control holds two pieces of state, Operate or By-pass and the split mode, and the only link between them is the binder whose Value feeds both rbOperate's Checked and the split group's Enabled. By-pass therefore greys the split group out but does not touch which split button is checked. SplitMode works from the checked buttons, so it goes on answering with a mode that the operator can no longer change and that presumably has no effect while the process is bypassed.

The handler the constructor attaches to rbOperate does one thing: it raises OperateBypassChanged. A host that wants the split to count as Off in By-pass has to combine ProsessBypass and SplitMode itself, and if it also wants the buttons to show that, it has to save the mode, select Off and put the mode back later. That bookkeeping concerns only this control's own buttons, so it belongs here.

I do not want to make this the behaviour for everyone. Two hosts subscribe to both OperateBypassChanged and SplitModeChanged, and one of them sets ProsessBypass to true in its designer code. An unconditional change would send them SplitModeChanged events they do not get today, and SplitMode would read differently after a switch. So it becomes a property, SplitOffOnBypass, with a default of false, placed in the Behavior category beside its neighbours.

A cheaper route would be to have the SplitMode getter return Off whenever By-pass is active and leave the buttons alone. I reject that because the property and the screen would then disagree: Mode 2 would still look selected while the code says Off, and nobody would be told through SplitModeChanged that the reported value had moved. Really checking rbOff keeps the highlight, the value and the event on the path they already share.

Selecting Off means something has to remember the earlier choice. I keep the button itself in heldSplitButton, with null meaning that nothing is held. One field then answers both whether the control is holding and what it should return to, and a separate flag cannot drift out of step with it. Restoring is just checking that button again, the same action the SplitMode setter performs.

The decision sits in one method, UpdateSplitHold. It works out whether a hold should be in force from the option and ProsessBypass, compares that with whether a button is held, and returns if the two agree. Both the rbOperate handler and the option's setter call it, so it does not matter whether By-pass or the option comes first. Turning the option off in the middle of By-pass goes through the same branch as returning to Operate and brings the mode back.

Timing inside the rbOperate handler needs care. A WinForms radio button sets its own checked state and clears its siblings before it raises its own CheckedChanged, so when rbBypass is clicked and rbOperate loses its check, ProsessBypass already answers true. I update the hold before raising OperateBypassChanged, so a host that reads SplitMode in that handler sees the settled value in both directions. The consequence is that SplitModeChanged arrives first, and I say so in the comment on the event.

Take Operate with Mode 2 selected and a click on By-pass. Under the present lines the host gets one OperateBypassChanged and SplitMode still reads Split.Mode2. With the option on, rbMode2 is held, rbOff becomes checked, SplitModeChanged is raised, then OperateBypassChanged, and SplitMode reads Split.Off. Clicking Operate checks rbMode2 again, with the same two events in the same order, and SplitMode is back at Split.Mode2. With the option off, the new method finds nothing to hold and returns, so the result is the present one.

The setter is the other half. Today assigning Split.Mode3 checks rbMode3 straight away, By-pass or not. If that stayed so during a hold, the group would show Mode 3 in By-pass and the next return to Operate would overwrite it with the older mode. So while a button is held, the setter replaces the held button instead. Assigning Split.Mode3 in By-pass then leaves SplitMode at Split.Off, raises no event, and Mode 3 appears when Operate returns. Reading back something other than what was assigned is unusual, so the property's summary states it.

The present switch silently ignores a value outside its four cases. I move the mapping into GetSplitButton, which returns null for such a value, and the setter returns early on null. An unknown value leaves the checked button alone as before, and during a hold it also leaves the held button alone, so a bad assignment cannot cost the operator the earlier mode. The same mapping serves the moment a hold begins, which avoids a second switch over the same four names.

Handlers may assign SplitMode from within SplitModeChanged, so the order inside UpdateSplitHold matters. When a hold begins, I store the button before checking rbOff, so an assignment made by a handler lands in the held button and does not disturb Off. When it ends, I clear the field before checking the button, so an assignment made then acts on the visible buttons directly. If Off is already selected, checking rbOff changes nothing and no SplitModeChanged is raised on either switch.

The form designer is a trap. It writes out what the property returns, so a form designed in By-pass with Mode 2 and the option on would be saved with SplitMode as Off, and the mode would be lost at run time. UpdateSplitHold therefore never holds while DesignMode is true. At run time the generated assignments may come in any order: if the mode is set before the option, turning the option on captures it, and if it is set afterwards, it goes into the held button.

One limit stays with the option. A host that saves SplitMode during By-pass stores Off, since that is what the control reports, and the held mode is not exposed. I think that is right for an option that asks for exactly this report, and a host that needs the earlier value can leave the option off. Whether either existing host wants to turn it on still has to be checked separately.

A test should pin the default first: with the option off, Mode 2 survives a round trip through By-pass without any SplitModeChanged. With it on, I want the Mode 2 round trip with its event order, Mode 3 assigned during By-pass and appearing only on return, the option turned on and off while By-pass is active, and a start from Off that raises only OperateBypassChanged. An undefined Split value assigned during a hold should leave the earlier mode to be restored.

@@ -4,7 +4,8 @@
  * attaches a binder instance, whose Value is bound to both rbOperate's Checked and the split
  * group's Enabled. ProsessBypass and SplitMode read and set the state by checking buttons. The
  * CheckedChanged handlers restyle the buttons and raise OperateBypassChanged and SplitModeChanged
- * once per switch.
+ * once per switch. With SplitOffOnBypass set, By-pass also selects Off in the split group; the
+ * earlier mode, or one assigned to SplitMode meanwhile, is held and selected again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     [DefaultEvent("OperateBypassChanged")]
     public partial class BypassSplit : UserControl
     {
+        private bool splitOffOnBypass = false;
+
+        // Split button to check again when By-pass ends; null while no mode is being held.
+        private RadioButton heldSplitButton = null;
+
         public BypassSplit()
         {
             var settings = Properties.Settings.Default;
@@ -51,6 +57,9 @@
             // Subscribed after the designer's handler, it runs after the button style is updated.
             this.rbOperate.CheckedChanged += (sender, e) =>
             {
+                // Settle the split mode first so that OperateBypassChanged handlers read the
+                // final SplitMode.
+                this.UpdateSplitHold();
                 this.OnOperateBypassChanged(EventArgs.Empty);
             };
         }
@@ -75,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether By-pass switches the split mode to Off until Operate is selected again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool SplitOffOnBypass
+        {
+            get { return splitOffOnBypass; }
+            set
+            {
+                splitOffOnBypass = value;
+                // Takes effect at once when By-pass is already selected.
+                UpdateSplitHold();
+            }
+        }
+
+        /// <summary>
+        /// The selected split mode. While SplitOffOnBypass holds the mode during By-pass, this
+        /// reads Off, and an assigned mode is selected only when the hold ends.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(Split.Off)]
         public Split SplitMode
@@ -94,23 +123,15 @@
             }
             set
             {
-                // Values outside these four cases have no branch and leave the selection
-                // unchanged.
-                switch (value)
-                {
-                    case Split.Off:
-                        rbOff.Checked = true;
-                        break;
-                    case Split.Mode1:
-                        rbMode1.Checked = true;
-                        break;
-                    case Split.Mode2:
-                        rbMode2.Checked = true;
-                        break;
-                    case Split.Mode3:
-                        rbMode3.Checked = true;
-                        break;
-                }
+                // Values without a button leave both the selection and a held mode unchanged.
+                var rb = GetSplitButton(value);
+                if (rb == null)
+                    return;
+
+                if (heldSplitButton != null)
+                    heldSplitButton = rb;
+                else
+                    rb.Checked = true;
             }
         }
         #endregion
@@ -122,8 +143,55 @@
         [Category("Action")]
         public event EventHandler OperateBypassChanged;
 
+        /// <summary>
+        /// Raised when the split mode changes. With SplitOffOnBypass set, a switch between
+        /// Operate and By-pass can raise it too, just before OperateBypassChanged.
+        /// </summary>
         [Category("Action")]
         public event EventHandler SplitModeChanged;
+        #endregion
+
+        #region split selection
+        // Returns null for values that have no button.
+        private RadioButton GetSplitButton(Split mode)
+        {
+            switch (mode)
+            {
+                case Split.Off:
+                    return rbOff;
+                case Split.Mode1:
+                    return rbMode1;
+                case Split.Mode2:
+                    return rbMode2;
+                case Split.Mode3:
+                    return rbMode3;
+                default:
+                    return null;
+            }
+        }
+
+        // Starts or ends the hold to match SplitOffOnBypass and ProsessBypass.
+        private void UpdateSplitHold()
+        {
+            // Never held in the designer, which would otherwise save Off as the SplitMode.
+            bool hold = splitOffOnBypass && ProsessBypass && !DesignMode;
+            if (hold == (heldSplitButton != null))
+                return;
+
+            // The field is updated before the check moves, so a SplitModeChanged handler that
+            // assigns SplitMode already meets the new state.
+            if (hold)
+            {
+                heldSplitButton = GetSplitButton(SplitMode);
+                rbOff.Checked = true;
+            }
+            else
+            {
+                var rb = heldSplitButton;
+                heldSplitButton = null;
+                rb.Checked = true;
+            }
+        }
         #endregion
 
         #region event handling
